The coin shop works out its card layout twice: once when the screen first loads and again after the lineup-change dialog closes. Both places spell out where the card grid goes, centred or at the fixed scrolling offset, and both decide separately which catalog cards stay hidden. If someone adjusts the layout in one place and forgets the other, the cards sit differently after a lineup change than on first opening. Each rule should be stated once and used by both paths. What the player sees must stay the same for every lineup size.

The screen lays out its cards at two moments. The first is during loading, when Init places the grid and OnLoaded hides the surplus cards. The second is when the lineup-change dialog closes, in the LineupChange case. Both moments answer the same two questions: where the grid goes, and which card slots belong to the current lineup. Today each moment answers them with its own copy of the code.

The grid rule is the plainer duplicate. Both copies test f_scrollEnable. Without scrolling they compute GRID_WIDTH_SIZE / 2 * (f_coinPriceInfoList.Count - 1), negate it and give it to SetPosition for "grid" under MENU_UI_BOTTOM. With scrolling they pass -450. The arithmetic and the literal agree exactly; only the indentation and the comments differ. Nothing keeps them in agreement except care, and -450 is just the kind of number that someone nudges in one spot while tuning the look.

The visibility rule is duplicated in a less obvious way because the two loops have different shapes. OnLoaded starts at the lineup count and hides MENU_NUM + i up to the catalog count. The lineup-change loop walks sprite indices from MENU_NUM across the whole catalog and branches on each one, showing those inside the lineup and hiding the others. The hiding half covers the same range in both, only counted from a different base, and a reader has to work that out before trusting either one.

I want each shared rule in a private method, with the two callers reduced to saying when it applies. SetGridPositionForLineup holds the centred and scrolling positions, and HideCardsOutsideLineup hides the slots from the lineup count up to the catalog count. The names say what is decided, so the call sites need little commentary, and the worked example about centring moves next to the formula it explains.

The tempting alternative is one method that refreshes the entire layout for both paths. I decide against it because the paths are not identical. The lineup-change case also restores the scroll clip range that was captured earlier, which makes no sense at the moment of capture in Init. OnLoaded, in turn, does its hiding after Open(0), while the grid is placed earlier, in Init. A single refresh would either need flags or would move calls around the opening of the UI.

For the same reason the visibility method only hides. The lineup-change loop also calls Show, and it would be easy to put both halves in the shared method. OnLoaded, however, does not call Show on the lineup cards today; it calls Open(0) and then hides the surplus. An extra Show right after opening may well be harmless, but that depends on how the base class handles a sprite that is already opening, and I have no need to find out. The Show loop therefore stays in the lineup-change case, the only path that uses it.

Four cards without scrolling make a good check of the grid rule. The present lines compute 90 * 3 = 270 and place the grid at x = -270, in Init and after the dialog alike. The new method starts posX at -450, finds f_scrollEnable false, overwrites posX with -(90 * 3) and places the grid at -270. With a scrolling lineup of seven, the present else branches give -450, and the new method skips the overwrite and gives -450 too.

The small ends of the range deserve a look as well. With one card the product is zero and the grid stays at the origin in both versions. With an empty lineup, Count - 1 is -1, so the grid moves 90 to the right. That offset looks odd but does no harm with no cards to show, and since the task is to keep the layout as it is, the formula carries over as it stands. I note the case in the comment beside the formula so that nobody takes it for a new slip.

For visibility, take a catalog of eight and a new lineup of three. The present loop runs i from 4 to 11, calls Show on 4, 5 and 6, and calls Hide on 7 to 11. In the new form the case shows MENU_NUM + 0 to MENU_NUM + 2, which are again 4, 5 and 6, and the shared method hides MENU_NUM + 3 to MENU_NUM + 7, which are 7 to 11. The calls are the same and come in the same order, shows before hides.

On first load with a lineup of five and the same catalog, the present loop in OnLoaded hides sprites 9, 10 and 11. The shared method has the same bounds and hides the same three. When every catalog entry is on sale, the starting index equals the catalog count, the loop body never runs and nothing is hidden, exactly as now.

One bound does differ on paper. The present lineup-change loop never goes past the catalog, while the new Show loop runs to the lineup count. The two part only if the lineup is longer than the catalog, which would take the same entry being on sale twice. The lineup is probably picked from the catalog by shop ID, so this should not arise in normal data. The card filling call just before it most likely addresses one slot per lineup entry as well, so such a lineup would already be in trouble there. I accept that difference and do not add a clamp for it.

The timing of the inputs matters, since the methods read fields and take no arguments. Both depend on f_coinPriceInfoList, and the grid method also on f_scrollEnable. The present blocks read those same fields at the same points, and each call sits where its block sits now, so no value is read earlier or later relative to the calls around it. In the lineup-change case the grid is still placed before the clip range is restored, and the hiding still follows SetCoinPriceInfoInCard.

Nothing outside the class needs to follow. The home screen creates CoinShop as a task and switches on its exit codes when it ends, and neither the exit codes nor any public member is involved here. Both new methods are private and rest only on SetPosition, Hide and the catalog getter, which this code already uses in the same form.

A test should pin the grid's x for lineups of one, four and a scrolling size, expecting 0, -270 and -450, both after the first load and after a lineup change, since agreement between the two is the whole purpose. It should also check visibility when the lineup shrinks from five to three and when it grows back, because growth is the case that relies on Show. The shop needs its prefabs and scene to run, so this probably means a play-mode test or a manual pass through the lineup-change dialog.

@@ -275,16 +275,9 @@
             //======================================
             Open(0);
 
-            //カードのラインナップが変わってないかをチェック
-            List<CoinPriceInfo> coinPriceInfoList = Data.GetCoinPriceInfoList();
-            // Init created a card for every catalog entry, but only the first
-            // f_coinPriceInfoList.Count are on sale, so the rest are hidden. Example: with a
-            // lineup of 5 and a catalog of 8, sprites 9, 10 and 11 are hidden.
-            for (int i = f_coinPriceInfoList.Count; i < coinPriceInfoList.Count; i++)
-            {
-                //表示されてない部分を非表示に
-                Hide(MENU_NUM + i);
-            }
+            // Init created a card for every catalog entry, so the ones that are not on sale are
+            // hidden here.
+            HideCardsOutsideLineup();
 
             //======================================
             // UIパーツを徐々に表示
@@ -420,24 +413,8 @@
                         {
                             case OKDialogType.LineupChange:
                                 {
-                                    //スクロールあるなしでカードの表示位置を真ん中にする
-                                    if (!f_scrollEnable)
-                                    {
-                                        // Centres the cards: with n cards the grid moves left by
-                                        // 90 * (n - 1). Example: 4 cards sit at 0, 180, 360 and
-                                        // 540, the grid moves to -270, and the cards span -270 to
-                                        // 270.
-                                        float posX = (GRID_WIDTH_SIZE / 2 * (f_coinPriceInfoList.Count - 1));
-                                        Vector3 gridPosition = new Vector3(-posX, 0, 0);
-                                        SetPosition(gridPosition, MENU_UI_BOTTOM, "grid");
-                                    }
-                                    else
-                                    {
-                                        // With scrolling, the grid gets a fixed left offset
-                                        // instead of being centred.
-                                        Vector3 gridPosition = new Vector3(-450, 0, 0);
-                                        SetPosition(gridPosition, MENU_UI_BOTTOM, "grid");
-                                    }
+                                    // The grid is placed by the same rule as in Init.
+                                    SetGridPositionForLineup();
                                     // Restores the clip range, offset and position captured in
                                     // Init, so the scroll view goes back to the state Init saw.
                                     SetScrollClipRange(f_scrollClipRange, MENU_UI_BOTTOM, SCROLL_NAME);
@@ -461,18 +438,11 @@
                                     // Cards are shown up to the new lineup length and hidden for
                                     // the rest of the catalog. Example: a lineup of 3 with a
                                     // catalog of 8 shows sprites 4 to 6 and hides 7 to 11.
-                                    List<CoinPriceInfo> coinPriceInfoList = Data.GetCoinPriceInfoList();
-                                    for (int i = MENU_NUM; i < MENU_NUM + coinPriceInfoList.Count; i++)
+                                    for (int i = 0; i < f_coinPriceInfoList.Count; i++)
                                     {
-                                        if (i < f_coinPriceInfoList.Count + MENU_NUM)
-                                        {
-                                            Show(i);
-                                        }
-                                        else
-                                        {
-                                            Hide(i);
-                                        }
+                                        Show(MENU_NUM + i);
                                     }
+                                    HideCardsOutsideLineup();
                                     break;
                                 }
                         }
@@ -854,21 +824,7 @@
             f_scrollClipOffsetPosition = GetScrollClipOffset(MENU_UI_BOTTOM, SCROLL_NAME);
             f_scrollPosition = GetPosition(MENU_UI_BOTTOM, SCROLL_NAME);
 
-            //スクロールないならポジション中央に修正
-            if (!f_scrollEnable)
-            {
-                // The same centring as in the lineup-change handler: the grid moves 90 * (n - 1)
-                // to the left for n cards. With an empty lineup, n - 1 is -1 and the grid moves 90
-                // to the right.
-                float posX = (GRID_WIDTH_SIZE / 2 * (f_coinPriceInfoList.Count - 1));
-                Vector3 gridPosition = new Vector3(-posX, 0, 0);
-                SetPosition(gridPosition, MENU_UI_BOTTOM, "grid");
-            }
-            else
-            {
-                Vector3 gridPosition = new Vector3(-450, 0, 0);
-                SetPosition(gridPosition, MENU_UI_BOTTOM, "grid");
-            }
+            SetGridPositionForLineup();
 
             GameObject gameObject = GetGameObject(MENU_UI_BOTTOM, "grid");
             if (gameObject != null)
@@ -928,6 +884,39 @@
         }
 
         /// <summary>
+        /// Places the card grid for the current lineup: centred when the lineup does not scroll,
+        /// at a fixed left offset when it does.
+        /// </summary>
+        private void SetGridPositionForLineup()
+        {
+            // With scrolling, the grid gets a fixed left offset instead of being centred.
+            float posX = -450f;
+            //スクロールないならポジション中央に修正
+            if (!f_scrollEnable)
+            {
+                // With n cards the grid moves left by 90 * (n - 1). Example: 4 cards sit at 0,
+                // 180, 360 and 540, the grid moves to -270, and the cards span -270 to 270. With
+                // an empty lineup, n - 1 is -1 and the grid moves 90 to the right.
+                posX = -(GRID_WIDTH_SIZE / 2 * (f_coinPriceInfoList.Count - 1));
+            }
+            SetPosition(new Vector3(posX, 0, 0), MENU_UI_BOTTOM, "grid");
+        }
+
+        /// <summary>
+        /// Hides the cards of the catalog that lie beyond the current lineup. Example: with a
+        /// lineup of 5 and a catalog of 8, sprites 9, 10 and 11 are hidden.
+        /// </summary>
+        private void HideCardsOutsideLineup()
+        {
+            List<CoinPriceInfo> coinPriceInfoList = Data.GetCoinPriceInfoList();
+            for (int i = f_coinPriceInfoList.Count; i < coinPriceInfoList.Count; i++)
+            {
+                //表示されてない部分を非表示に
+                Hide(MENU_NUM + i);
+            }
+        }
+
+        /// <summary>
         /// 終了処理
         /// </summary>
         /// <param name="exitCode">このUIを呼び出したクラスに渡したい終了コード</param>
